A choice made in a connection error dialog does not reliably decide what happens. When a response arrives but the connection rejects it, the run ends as soon as the error is reported, so the dialog's buttons decide nothing. A dialog's buttons can also each act more than once.

Treat a rejected response like any other error: same short pause, then wait for the player. Retry should ask again, and cancel should end the run as cancelled. Every dialog, including the maintenance and ban windows, should obey only its first answer. Button texts, colours and actions stay unchanged.

The loop has two ways of dealing with trouble, and they disagree. An ordinary error goes through a short pause, then the handler, then a poll on `state` that lasts until somebody chooses. A response that arrives and is then refused by `OnConnectionSuccess` takes the other way: the loop builds a `client.validation_error`, yields the handler once and breaks. The old comment says so plainly: it does not wait for a state choice.

That is a problem because the handler normally puts a dialog in front of the player. The handler finishes once the dialog is open, not once it is answered, which is the very reason the ordinary path needs its poll. So after a rejected response the run is already over while the dialog is still on screen, and whatever the buttons write to `state` arrives after the last reader has gone.

Take a concrete case. The response arrives, no error is found, and `OnConnectionSuccess` returns false. Today the loop invokes the handler and breaks with `_isSuccess` not set and `state` normally still `NONE`. If the dialog offers a retry and the player taps it, `state` becomes `RETRY` and the window closes, but nothing is sent. With the new lines `rejected` is true, the error branch is entered, the poll holds the run, and the same tap leads to `_Retry` and another pass.

The second weakness sits in the buttons. Each one passes its own closure to `Setup`, and nothing in those closures remembers that the dialog has already been answered. The retry closure sets `RETRY` and then closes; the cancel closure sets `CANCEL` and then closes. If closing takes a moment, which it probably does if the window animates, a second tap still runs its closure.

Suppose a dialog has both a retry and a cancel button, and the player taps retry and then cancel while the window is going away. Today `state` goes from `RETRY` to `CANCEL`. If both taps land before the poll looks, the retry is lost. If the second lands after the loop has moved on, `CANCEL` is left behind for a later error to find. With one answer per dialog, the first tap gives `RETRY` and the second does nothing.

There is a further route to a double answer that needs no quick fingers. The shared button creation binds the Android back key to every button it makes, at the same `popupDepth`. In a dialog with two buttons, both are therefore bound to the same key. How the binding picks between them still has to be checked, but if one press reaches both, two closures run for a single action. Taking only the first answer makes that harmless, whatever the binding does.

For the loop, I compute `rejected` before the error branch and let it open that branch by itself. I could have created the validation error and trusted its `IsError` to lead there, but that rests on how the error class treats a bare code, and being wrong would turn a refused response into a success. With `rejected` in the condition, the outcome does not depend on it. `OnConnectionSuccess` is still asked only when the pass has no error, and the success branch shrinks to setting `_isSuccess` and leaving.

For the buttons, I considered having the connection ignore a choice whenever `state` is no longer `NONE`. That is too weak: `state` goes back to `NONE` for the next pass, so a late tap would be accepted again, and returning to the title does not set `state` straight away. The memory has to belong to the dialog. A small `DialogAnswer` object holds that one fact, and each dialog gets its own, so two dialogs open at once cannot disable each other.

All the common dialogs get their window from `CreateWindowBase`, so that is where the answer should be attached. It now returns an `ErrorDialog` that wraps the window, owns the answer, and offers `AddButton` and `Open` in the shape the window itself has. Code that builds a dialog by adding buttons and opening it can stay as it is. `CreateWindowBase` and the button creators are private, so their changed types cannot reach a subclass.

The seven button methods were copies of one another apart from colour, text key and action. Since every one of them needs the same guard, I move the common part into `ErrorDialog.CreateButton` and leave each method with just its own differences. The order inside each action is kept: force update still starts the return to title, closes, then opens the store, and the OK button still sets `CANCEL`, closes and marks success. The contact button still needs the real window for `OpenContactWindow`, so the wrapper exposes it.

The maintenance and ban windows are not common windows, so they cannot use the wrapper, but they can use the answer object directly. The maintenance window hands over two callbacks that both go back to the title, and today each can start that return. Sharing one `DialogAnswer` between them means the return starts once. The real ban case has a single callback, which gets the same treatment, and a window for something that is not a ban still receives null for both.

`Give` records the answer before it runs the action, so a tap that arrives while the action is closing the window is already too late. The cost is that an action which throws has used up its answer and cannot be tapped again. I accept that, because repeating half of a return to title or a retry is the behaviour I want to stop.

Callers will notice a difference after a rejected response. The run now lasts until the player chooses, and a cancel leaves `state` at `CANCEL`. Several connections, the ability ones among them, compare `state` with `CANCEL`, so they now learn of a cancel they previously missed. A retry really sends the request again, since `_Retry` in both `AbstractDalnomexConnection` and `PlatformConnection` calls `_Connect`, and `OnConnectionSuccess` can run once for each response. A custom error handler must set `state` for this error too, as it must for every other, and any that treats validation specially still has to be checked.

A test should use a subclass whose `OnConnectionSuccess` returns false first and true afterwards, with a handler that leaves `state` alone. It should pin down that the run is still pending after the handler ends, that `RETRY` calls `_Retry` once and ends in success, and that `CANCEL` ends without success. For the dialogs, firing retry and then cancel on one window must leave `RETRY`, firing the contact button twice must open one contact window, and firing both maintenance callbacks must ask for the title scene once.

@@ -5,6 +5,8 @@
  * turn. Subclasses supply how to connect, wait, retry and build an error. The loop checks the
  * before-connection and after-connection intercepter chains. On an error the default handler opens
  * a dialog whose buttons set state to RETRY or CANCEL, and the loop polls state for that choice.
+ * A response that the subclass rejects is handled the same way. Each dialog obeys only the first
+ * answer it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,7 +100,15 @@
 						}
 					}
 				}
-				if (error != null && error.IsError)
+				// A response that arrived without an error can still be rejected by the subclass.
+				// It then goes through the same error handling, so the dialog's choice counts.
+				var rejected = (error == null || !error.IsError) && false == OnConnectionSuccess(executer);
+				if (rejected)
+				{
+					error = new DalnomexConnectionError("client.validation_error");
+				}
+
+				if (rejected || (error != null && error.IsError))
 				{
 					// ネットワークで通信エラーになった後に、とりあえずエラーダイアログが連続してださないように一瞬待つ
 					yield return new WaitForSeconds(0.3f);
@@ -108,13 +118,13 @@
 					yield return ErrorHandler.Invoke(error, executer);
 
 					// Polls once per frame. The connection stays here until a button or handler
-					// sets state.
+					// sets state, also when a response was received but rejected.
 					while (state == State.NONE)
 						yield return 0;
 
 					// RETRY clears the error and calls _Retry, so the next pass waits again
-					// without calling _Connect. Any other state ends the loop with _isSuccess
-					// still false.
+					// without calling _Connect here. Any other state ends the loop, and
+					// _isSuccess is still false unless the OK button has set it.
 					if (state == State.RETRY)
 					{
 						// Retry
@@ -129,15 +139,6 @@
 				}
 				else
 				{
-					// If the subclass rejects the received data, a "client.validation_error" is
-					// reported and the loop ends at once. It does not wait for a state choice.
-					if(false == OnConnectionSuccess(executer))
-					{
-						error = new DalnomexConnectionError("client.validation_error");
-						yield return ErrorHandler.Invoke(error, executer);
-						break;
-					}
-
 					_isSuccess = true;
 					break;
 				}
@@ -404,15 +405,16 @@
 		}
 
 		/// <summary>
-		/// Both maintenance window callbacks return to the title, which in turn cancels the
-		/// connection.
+		/// Either maintenance window callback returns to the title, which in turn cancels the
+		/// connection. They share one answer, so the return is started only once.
 		/// </summary>
 		protected void CreateMaintenanceWindow(DalnomexConnectionError.MaintenanceInfo maintenanceInfo)
 		{
+			var answer = new DialogAnswer();
 			var window = MaintenanceWindow.Create(
 				maintenanceInfo,
-				() => { BackTitle(); },
-				() => { BackTitle(); }
+				() => { answer.Give(BackTitle); },
+				() => { answer.Give(BackTitle); }
 			 );	
 			window.Open();
 		}
@@ -426,9 +428,10 @@
 			BanWindow window;
 			if(banInfo.IsBan)
 			{
+				var answer = new DialogAnswer();
 				window = BanWindow.Create(
 					banInfo,
-					() => { DalnomexErrorUtility.ReturnToTitleScene(null); },
+					() => { answer.Give(() => { DalnomexErrorUtility.ReturnToTitleScene(null); }); },
 					null
 				);
 			}
@@ -461,9 +464,82 @@
 		}
 
 		/// <summary>
-		/// Every error dialog starts here: a small window with the given title and message.
-		/// </summary>
-		private DalnomexCommonWindowBase CreateWindowBase(string title, string message)
+		/// The single answer that a dialog may give. Everything the player can press in one dialog
+		/// shares one object, so the first press decides and later ones do nothing.
+		/// </summary>
+		private class DialogAnswer
+		{
+			bool _given;
+
+			public void Give(System.Action action)
+			{
+				if (_given)
+				{
+					return;
+				}
+
+				// Marked before the action runs, so a press that arrives while the action is
+				// closing the dialog is already ignored.
+				_given = true;
+				action();
+			}
+		}
+
+		/// <summary>
+		/// A common window together with its answer. Buttons made by CreateButton all go through
+		/// that answer.
+		/// </summary>
+		private class ErrorDialog
+		{
+			readonly DialogAnswer _answer = new DialogAnswer();
+			public DalnomexCommonWindowBase Window { get; private set; }
+
+			public ErrorDialog(DalnomexCommonWindowBase window)
+			{
+				this.Window = window;
+			}
+
+			public ErrorDialog AddButton(DalnomexButtonBase button)
+			{
+				Window.AddButton(button);
+				return this;
+			}
+
+			/// <summary>
+			/// Also binds the Android back key to this button at the window's popup depth.
+			/// </summary>
+			public DalnomexButtonBase CreateButton(DalnomexWindowButton.ButtonSide side, DalnomexWindowButton.ButtonColor color, string textKey, System.Action onAnswer)
+			{
+				var button = DalnomexWindowButton.CreateWindowButton(Window.gameObject);
+				button.SetButtonColor(color);
+				DalnomexKeyBinding.AddAndroidBackKeyBinding(button.gameObject, Window.popupDepth);
+				button.Setup(
+					Window.baseSprite.cachedTransform,
+					side,
+					Localize.Get(textKey),
+					() => {
+						_answer.Give(onAnswer);
+					}
+				);
+				return button;
+			}
+
+			public void Open()
+			{
+				Window.Open();
+			}
+
+			public void Close()
+			{
+				Window.Close();
+			}
+		}
+
+		/// <summary>
+		/// Every error dialog starts here: a small window with the given title and message, which
+		/// takes one answer.
+		/// </summary>
+		private ErrorDialog CreateWindowBase(string title, string message)
 		{
 			var window = DalnomexCommonWindowBase.CreateCommonWindow(ScreenManager.GetUIRootObject());
 
@@ -476,140 +552,76 @@
 			// A high NGUI panel depth draws the dialog above panels with lower depth.
 			window.SetPanelDepth(3000);
 
-			return window;
+			return new ErrorDialog(window);
 		}
 
 		/// <summary>
 		/// The button returns to the title, which cancels the connection, closes the dialog and
 		/// then opens the store page.
 		/// </summary>
-		private DalnomexButtonBase CreateForceUpdateButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side)
-		{
-			var button = CreateButton(window, DalnomexWindowButton.ButtonColor.ORANGE);
-			button.Setup (
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get ("ui.popup.forceupdate"),
-				() => {
-					BackTitle ();
-					window.Close ();
-					OnGotoStore ();
-				}
-				);
-			return button;
-		}
-
-		private DalnomexButtonBase CreateBackTitleButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side)
-		{
-			var button = this.CreateButton(window, DalnomexWindowButton.ButtonColor.ORANGE);
-			button.Setup(
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get("ui.popup.back_title"),
-				() => {
-					BackTitle();
-					window.Close();
-				}
-			);
-			return button;
-		}
-
-		private DalnomexButtonBase CreateContactButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side,string backWindowTitle, string backWindowMessage)
-		{
-			var button = this.CreateButton(window, DalnomexWindowButton.ButtonColor.CYAN);
-			button.Setup(
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get("ui.popup.contact"),
-				() => {
-					OpenContactWindow(window, backWindowTitle, backWindowMessage);
-					window.Close();
-				}
-			);
-			return button;
+		private DalnomexButtonBase CreateForceUpdateButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.ORANGE, "ui.popup.forceupdate", () => {
+				BackTitle();
+				dialog.Close();
+				OnGotoStore();
+			});
+		}
+
+		private DalnomexButtonBase CreateBackTitleButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.ORANGE, "ui.popup.back_title", () => {
+				BackTitle();
+				dialog.Close();
+			});
+		}
+
+		private DalnomexButtonBase CreateContactButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side, string backWindowTitle, string backWindowMessage)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.CYAN, "ui.popup.contact", () => {
+				OpenContactWindow(dialog.Window, backWindowTitle, backWindowMessage);
+				dialog.Close();
+			});
 		}
 
 		/// <summary>
 		/// Setting RETRY releases the poll in the error loop, which then calls _Retry.
 		/// </summary>
-		private DalnomexButtonBase CreateRetryButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side)
-		{
-			var button = this.CreateButton(window, DalnomexWindowButton.ButtonColor.ORANGE);
-			button.Setup(
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get("ui.popup.connection_retry"),
-				() => {
-					this.state = State.RETRY;
-					window.Close();
-				}
-			);
-			return button;
-		}
-
-		private DalnomexButtonBase CreateCloseButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side)
-		{
-			var button = this.CreateButton(window, DalnomexWindowButton.ButtonColor.GRAY);
-			button.Setup(
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get("ui.popup.close"),
-				() => {
-					this.state = State.CANCEL;
-					window.Close();
-				}
-			);
-			return button;
-		}
-
-		private DalnomexButtonBase CreateCancelButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side)
-		{
-			var button = this.CreateButton(window, DalnomexWindowButton.ButtonColor.GRAY);
-			button.Setup(
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get("ui.popup.cancel"),
-				() => {
-					this.state = State.CANCEL;
-					window.Close();
-				}
-			);
-			return button;
+		private DalnomexButtonBase CreateRetryButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.ORANGE, "ui.popup.connection_retry", () => {
+				this.state = State.RETRY;
+				dialog.Close();
+			});
+		}
+
+		private DalnomexButtonBase CreateCloseButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.GRAY, "ui.popup.close", () => {
+				this.state = State.CANCEL;
+				dialog.Close();
+			});
+		}
+
+		private DalnomexButtonBase CreateCancelButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.GRAY, "ui.popup.cancel", () => {
+				this.state = State.CANCEL;
+				dialog.Close();
+			});
 		}
 
 		/// <summary>
 		/// Sets CANCEL so that the loop exits, but also marks the connection successful, so
 		/// interrupt steps still run.
 		/// </summary>
-		private DalnomexButtonBase CreateOkButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonSide side){
-			var button = this.CreateButton (window, DalnomexWindowButton.ButtonColor.ORANGE);
-			button.Setup (
-				window.baseSprite.cachedTransform,
-				side,
-				Localize.Get("ui.popup.ok"),
-				() => {
-					this.state = State.CANCEL;
-					window.Close ();
-					this._isSuccess=true;
-				}
-			);
-			return button;
-		}
-
-		/// <summary>
-		/// Also binds the Android back key to this button at the window's popup depth.
-		/// </summary>
-		private DalnomexWindowButton CreateButton(DalnomexCommonWindowBase window, DalnomexWindowButton.ButtonColor color)
-		{
-			var button = this.CreateButton(window);
-			button.SetButtonColor(color);
-			DalnomexKeyBinding.AddAndroidBackKeyBinding(button.gameObject,window.popupDepth);
-			return button;
-		}
-
-		private DalnomexWindowButton CreateButton(DalnomexCommonWindowBase window)
-		{
-			return DalnomexWindowButton.CreateWindowButton(window.gameObject);
+		private DalnomexButtonBase CreateOkButton(ErrorDialog dialog, DalnomexWindowButton.ButtonSide side)
+		{
+			return dialog.CreateButton(side, DalnomexWindowButton.ButtonColor.ORANGE, "ui.popup.ok", () => {
+				this.state = State.CANCEL;
+				dialog.Close();
+				this._isSuccess = true;
+			});
 		}
 
 		/// <summary>
